The expected header row and the first and last orders are typed out separately in the Excel, Word and PDF export tests, and each test checks a different subset of them. The three exports should all be held to one shared statement of what they contain. Any of them could then be checked against the full set, and a change to the seed data would be made in one place.

Each export test posts the same grid model, so all three files should contain the same header row and the same orders. Today the expectations are written out three times, and each copy checks a different subset. The Word test compares whole rows against literal arrays: "Order ID", "Ship City", "CustomerID", then "10001", "Berlin", "ALFKI", then "10045", "Tsawassen", "BOLID". The Excel test repeats the header literal. From the data rows it checks only the OrderID numbers, "Berlin" in row 1 column 1 and "BOLID" in row 45 column 2. The PDF test has its own list of seven strings, which leaves out Berlin and BOLID. If one of these literals were corrected, the others could easily be missed.

I want the header row, the first order and the last order stated once, as string arrays next to the grid model. Each export test will then take its expectations from them. The Word test can compare its rows against the arrays directly. The PDF test can search for the three arrays joined together, so its loop covers nine strings instead of seven. The extra two, "Berlin" and "BOLID", only strengthen the check.

Excel is the awkward case. The OrderID cell is numeric and NPOI reads it back as a double, so a single string compare over the whole row does not work there. I could format the numeric cell as text. That would weaken the test, though, because a cell written as the string "10001" would then pass as well. So I keep the numeric assertion and take its expected value from the shared row with int.Parse, which is safe for a plain integer whatever the culture. A small local function reads the two text columns of a given row, and those are compared with the rest of the shared row. Row 1 then checks "Berlin" and "ALFKI", and row 45 checks "Tsawassen" and "BOLID". Before, Excel checked only one text cell per row, so this is stricter too.

No check is loosened. The header compare in the Excel and Word tests is unchanged, apart from the expected array now coming from the shared field. The Word row count of 46 and the PDF page-joining logic stay as they are. The Excel comments still explain that row 0 holds the headers and that OrderID comes back as a double. I reword them to say why that column is checked on its own. The new comment on the shared arrays records that every export shows these values in column order.

For example, if the seed data's last order changed its city, today the Word and PDF tests' literals would need updating. Excel would never notice, because it does not read that cell, and PDF would fail on "Tsawassen" with its own copy of the string. With the shared arrays, one edit updates all three, and Excel now reads row 45 column 1 as well. Assert.Equal still infers string sequences, as it does for the literal arrays today, so the calls keep the same overloads.

@@ -23,6 +23,11 @@
     {
         // The last column has no header text, so the export heads it with its field.
         const string GridModel = "{\"columns\":[{\"field\":\"OrderID\",\"headerText\":\"Order ID\"},{\"field\":\"ShipCity\",\"headerText\":\"Ship City\"},{\"field\":\"CustomerID\"}]}";
+        // The header row and the first and last of the 45 orders as every export shows them, in
+        // column order. Each export test checks its file against these.
+        static readonly string[] Headers = { "Order ID", "Ship City", "CustomerID" };
+        static readonly string[] FirstOrder = { "10001", "Berlin", "ALFKI" };
+        static readonly string[] LastOrder = { "10045", "Tsawassen", "BOLID" };
         readonly HttpClient client;
 
         public JobsTests(WebApplicationFactory<Program> factory) => client = factory.CreateClient();
@@ -57,15 +62,17 @@
             var sheet = new XSSFWorkbook(new MemoryStream(await Export("ExcelExport", "Export.xlsx"))).GetSheetAt(0);
             // The third column has no header text, so GridTable.Rows heads it with its field,
             // CustomerID.
-            Assert.Equal(new[] { "Order ID", "Ship City", "CustomerID" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            Assert.Equal(Headers, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
             // OrderID is a number, so ExcelExport writes it as a numeric cell and it is read back
-            // as a double.
-            Assert.Equal(10001, sheet.GetRow(1).GetCell(0).NumericCellValue);
-            Assert.Equal("Berlin", sheet.GetRow(1).GetCell(1).StringCellValue);
+            // as a double. It is checked on its own, and the two text columns are compared with
+            // the rest of the shared row.
+            IEnumerable<string> TextCells(int row) => new[] { 1, 2 }.Select(i => sheet.GetRow(row).GetCell(i).StringCellValue);
+            Assert.Equal(int.Parse(FirstOrder[0]), sheet.GetRow(1).GetCell(0).NumericCellValue);
+            Assert.Equal(FirstOrder.Skip(1), TextCells(1));
             // Row 0 holds the headers, so the 45 orders fill rows 1 to 45, and row 45 is the last
             // order.
-            Assert.Equal(10045, sheet.GetRow(45).GetCell(0).NumericCellValue);
-            Assert.Equal("BOLID", sheet.GetRow(45).GetCell(2).StringCellValue);
+            Assert.Equal(int.Parse(LastOrder[0]), sheet.GetRow(45).GetCell(0).NumericCellValue);
+            Assert.Equal(LastOrder.Skip(1), TextCells(45));
         }
 
         [Fact]
@@ -74,9 +81,9 @@
             var table = new XWPFDocument(new MemoryStream(await Export("WordExport", "Export.docx"))).Tables[0];
             // The table is 46 rows: one header row plus one row for each of the 45 orders.
             Assert.Equal(46, table.NumberOfRows);
-            Assert.Equal(new[] { "Order ID", "Ship City", "CustomerID" }, table.GetRow(0).GetTableCells().Select(c => c.GetText()));
-            Assert.Equal(new[] { "10001", "Berlin", "ALFKI" }, table.GetRow(1).GetTableCells().Select(c => c.GetText()));
-            Assert.Equal(new[] { "10045", "Tsawassen", "BOLID" }, table.GetRow(45).GetTableCells().Select(c => c.GetText()));
+            Assert.Equal(Headers, table.GetRow(0).GetTableCells().Select(c => c.GetText()));
+            Assert.Equal(FirstOrder, table.GetRow(1).GetTableCells().Select(c => c.GetText()));
+            Assert.Equal(LastOrder, table.GetRow(45).GetTableCells().Select(c => c.GetText()));
         }
 
         [Fact]
@@ -88,7 +95,7 @@
             // 48 rows, so all 46 fit on one page. Joining the text of every page keeps the check
             // valid however the rows split.
             var text = string.Concat(pdf.GetPages().Select(p => p.Text));
-            foreach (var expected in new[] { "Order ID", "Ship City", "CustomerID", "10001", "ALFKI", "10045", "Tsawassen" })
+            foreach (var expected in Headers.Concat(FirstOrder).Concat(LastOrder))
                 Assert.Contains(expected, text);
         }
 
